The save test in the connection dialog tests promises that the dialog saves only once every field is accepted, but it never checks that the refused saves stayed unsaved. A refused save that still reached OnSave would pass unnoticed. The test should catch that.

The test renders ConnectionDialog with an OnSave callback that only assigns the handed-back name and folder to `saved`. It then clicks Save three times. The first click has an empty name. The second has SSH turned on but no host. The third comes after the tunnel is switched back to none. The only check on `saved` is the last one, `Assert.Equal(("Reports", null), saved)`. Between the clicks the test checks the field error, the selected ssh tab and the `data-refusal` attribute, but never the callback.

So suppose the dialog marks the host as refused and also calls OnSave with ("Reports", null). The last click overwrites `saved` with the same tuple, and every assertion still passes. The same happens if the first empty-name click reaches OnSave with an empty name, because that value is overwritten too. The test name says the dialog "saves once every field is accepted", and the test does not hold the dialog to that.

Checking `saved` is null after the ssh refusal helps, but it cannot tell a later overwrite from a single good save. I will also count the calls in the callback. That means turning the expression lambda into a block that assigns `saved` and increments `saves`. A block lambda with one parameter still binds to the Action overload of `ps.Add` for the event callback. Right after the ssh refusal assertions, I will require `saved` to be null and `saves` to be 0. At the end I will require `saves` to be 1 next to the existing tuple check. Adding a third place for a check after the empty-name click is not needed. If that click wrongly saved, `saves` would already be 1 at the ssh refusal and the test would fail there.

Take a dialog that fires OnSave on every click regardless of refusals. Today the test ends with `saved` equal to ("Reports", null) and passes. With the new checks, `saves` is already 2 at the ssh refusal, so `Assert.Null(saved)` fails there. A correct dialog leaves `saved` null and `saves` 0 until the final click, then gives `saves` 1. The comment above the callback also has to mention the counter, so it stays true.

@@ -23,9 +23,15 @@
     public async Task Saving_goes_to_the_tab_of_the_first_refused_field_and_saves_once_every_field_is_accepted()
     {
         (string Name, string? Folder)? saved = null;
+        int saves = 0;
         // OnSave hands back the saved name and folder. saved stays null until a save passes every
-        // field check.
-        var dialog = Render<ConnectionDialog>(ps => ps.Add(p => p.OnSave, connection => saved = connection));
+        // field check, and saves counts the calls, so a refused save that still reached OnSave
+        // shows even after a later save overwrites saved.
+        var dialog = Render<ConnectionDialog>(ps => ps.Add(p => p.OnSave, connection =>
+        {
+            saved = connection;
+            saves++;
+        }));
         // The dialog draws again on its own (its size is read), so each step finds and acts at once.
         Task Act(Action act) => dialog.InvokeAsync(act);
         // Tabs are matched by their data-tab key. Single fails the test if the key names no tab or
@@ -48,12 +54,17 @@
         // The ssh tab holds the first refused field.
         Assert.Equal("true", dialog.Find("[data-tab=ssh]").GetAttribute("aria-selected"));
         Assert.Equal("SshTunnelFields_HostRequired", dialog.Find("#ssh-host").GetAttribute("data-refusal"));
+        // Neither refused save may have reached OnSave.
+        Assert.Null(saved);
+        Assert.Equal(0, saves);
 
         // Turning the tunnel off drops the host refusal, so Save passes. No folder was entered, so
         // the folder comes back null.
         await Act(() => dialog.Find("#ssh-tunnel [data-value=none]").Click());
         await Act(() => dialog.Find("[data-action=save]").Click());
         Assert.Equal(("Reports", null), saved);
+        // Exactly one save got through: the one with every field accepted.
+        Assert.Equal(1, saves);
     }
 
     [Fact]
